The selection dialog can open with an entry already marked, but only if the caller supplies its position. Callers usually hold the current value, not its place in the dictionary, so they have to work out the index themselves, and in combo mode that index counts the combo's items rather than the dictionary's entries. Let callers state the value to mark through a `ValorInicial` property, honoured in both radio and combo mode. It takes precedence over the default index. When it is unset or matches no option, the dialog should preselect exactly as it does today.

The dialog takes a dictionary whose values are what the caller really cares about, yet the only way to preselect an entry is `_defaultIndex`, which `Inicializar` fills from its last parameter. A caller that reopens the dialog to change an existing setting holds the stored value. To have it marked, it must enumerate its own dictionary, count until it finds the value and pass that number. Every caller that wants this has to repeat the same counting.

The two modes also read that number differently. In radio mode it indexes the `radios` list, which is built in key order, so it really is a dictionary position. In combo mode it is checked against `combo.Items.Count` and assigned to `SelectedIndex`, so it is a position among whatever items `AuxCombos.rellenarComboConDiccionario` leaves in the control. I don't know whether that helper keeps the order or adds an empty entry; that still has to be checked. The existing comment about an index falling outside the items already hints that the two counts need not agree. A preselection by value should not depend on the answer.

I prefer a property next to `EstiloBotones` and `Tipo` to another optional parameter on `Inicializar`. An extra optional parameter would keep source calls compiling, but it changes the method's signature, and any separately built assembly calling it would need recompiling. A property leaves that signature alone. The cost is that `Inicializar` neither sets nor clears it, unlike the mode, so someone who reuses one form instance keeps the previous value until they assign another. That belongs in the documentation of both members.

Null has to mean that no value is given, because it is the field's natural starting state. A dictionary may hold a null value, and such an entry cannot be requested this way; the position still reaches it in radio mode. In combo mode a null `SelectedValue` is already treated as no valid choice by the getter that reads it, so nothing useful is lost there. A separate flag to tell unset from null would add more surface than the case deserves.

For radio mode, the position of the value in `_opciones.Values` is enough. A dictionary enumerates its values in the same order as its keys, and the radios follow the keys. Take the options Baja, Media and Alta with values 1, 2 and 3, and a caller that holds 3. Today, with the default index at -1, this method checks no radio, and the caller must know to pass 2 to get Alta. With the value set to 3, the lookup gives 2 and `radios[2]` is checked. If the value is 9, the lookup gives -1 and the default index applies under the same bounds test as now.

For combo mode I search the filled control instead of reusing the dictionary position. Suppose the helper puts a blank entry first: the dictionary position 2 for value 3 would then select Media, whose value is 2. Walking the items and comparing `SelectedValue` selects Alta whatever the layout. Assigning `SelectedValue` directly is shorter, but it requires a value member to be configured on the control and drops the selection to -1 when nothing matches. Reading it while moving `SelectedIndex` relies only on the same property that returns the final choice.

Moving the selection has a side effect, so I only start the walk when the dictionary contains the value at all. An unknown value therefore never touches the combo, and whatever the fill leaves selected survives, followed by the usual default index check. If the value is in the dictionary but no item yields it, which would be odd, the previous `SelectedIndex` is put back and the default index gets its turn. Any handler attached to the combo's selection change would see intermediate steps, but this happens while the dialog is still being filled, so that is probably harmless.

Comparison goes through `object.Equals` in both modes, so strings and boxed numbers compare by content, while an `int` 1 does not match a `long` 1. I leave that strict, since converting types silently could mark the wrong entry. When two options share a value, the first one found wins, in dictionary order for radios and in item order for the combo.

With the property left unset, the index lookup returns -1 at once, so both methods fall through to the same default index tests they run today. No exception type or text changes, and the way the chosen option is read back is untouched. The comment on `_defaultIndex` does need to say that it is now the fallback, or it would mislead the next reader.

Tests should pin down a matching value in each mode, a value that beats a conflicting default index, and an unknown value falling back to that index. I would also cover an unset property with and without an index, and two options sharing one value. The combo case is worth running against the real fill helper, because its item layout is the one thing I am deliberately not assuming.

@@ -35,6 +35,12 @@
 
     public EstiloBotonera EstiloBotones { get { return this._estiloBotonera; } set { this._estiloBotonera = value; } }
     public TipoSeleccion Tipo { get { return this._tipo; } set { this._tipo = value; } }
+    /// <summary>
+    /// Value of the option to mark when the form opens, compared with Equals against the values of
+    /// the dictionary. It takes precedence over the default index given to Inicializar, which still
+    /// applies when this is null or matches no option. Set it before showing the form.
+    /// </summary>
+    public object ValorInicial { get { return this._valorInicial; } set { this._valorInicial = value; } }
 
     /// <summary>
     /// Both branches throw a plain Exception when nothing is selected, and any other mode raises
@@ -63,9 +69,14 @@
     /// </summary>
     TipoSeleccion _tipo = TipoSeleccion.Combo;
     /// <summary>
-    /// -1 means no preselection, and an index outside the filled items is ignored as well.
+    /// Used only when _valorInicial marks nothing. -1 means no preselection by index, and an index
+    /// outside the filled items is ignored as well.
     /// </summary>
     int _defaultIndex = -1;
+    /// <summary>
+    /// null means that no initial value was given.
+    /// </summary>
+    object _valorInicial = null;
     Dictionary<string, object> _opciones = null;
 
     System.ComponentModel.IContainer components = null;
@@ -78,6 +89,7 @@
     /// <summary>
     /// Stores the options and the mode that the Load handler reads, so it has to run before the
     /// form is shown. An empty or whitespace title or prompt leaves the designer's text in place.
+    /// ValorInicial is neither set nor cleared here.
     /// </summary>
     public void Inicializar(Dictionary<string, object> opciones, string tituloVentana = null, string textoOpcion = null, TipoSeleccion tipo = TipoSeleccion.Radio, int defaultIndex = -1)
     {
@@ -132,8 +144,12 @@
     private void InicializarOpcionCombo()
     {
         Controles.IxraLix.MNComboBox combo = this.cbOpciones.CampoCombo;
+        AuxCombos.rellenarComboConDiccionario(combo, this._opciones, true);
+        // A value that is not among the options leaves the combo's selection untouched.
+        if (this.GetIndiceValorInicial() >= 0 && this.MarcarValorInicialCombo(combo))
+            return;
+
         // If the preselect index falls outside the items that AuxCombos produced, it is skipped.
-        AuxCombos.rellenarComboConDiccionario(combo, this._opciones, true);
         if (this._defaultIndex >= 0 && this._defaultIndex < combo.Items.Count)
             combo.SelectedIndex = this._defaultIndex;
     }
@@ -152,8 +168,43 @@
             i++;
         }
 
-        if (this._defaultIndex >= 0 && this._defaultIndex < radios.Count)
-            radios[this._defaultIndex].Checked = true;
+        int indice = this.GetIndiceValorInicial();
+        if (indice < 0)
+            indice = this._defaultIndex;
+
+        if (indice >= 0 && indice < radios.Count)
+            radios[indice].Checked = true;
+    }
+
+    /// <summary>
+    /// Position of the initial value in the dictionary's order, or -1 when it is not set or no
+    /// option holds it. The first match wins.
+    /// </summary>
+    private int GetIndiceValorInicial()
+    {
+        if (this._valorInicial == null)
+            return -1;
+
+        return this._opciones.Values.ToList().FindIndex(v => object.Equals(v, this._valorInicial));
+    }
+
+    /// <summary>
+    /// Selects the combo item that yields the initial value. The items are searched one by one
+    /// because their positions may differ from the dictionary's. Without a match, the previous
+    /// selection is restored and false is returned.
+    /// </summary>
+    private bool MarcarValorInicialCombo(Controles.IxraLix.MNComboBox combo)
+    {
+        int indiceAnterior = combo.SelectedIndex;
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            combo.SelectedIndex = i;
+            if (object.Equals(combo.SelectedValue, this._valorInicial))
+                return true;
+        }
+
+        combo.SelectedIndex = indiceAnterior;
+        return false;
     }
 
     private object GetOpcionSelCombo()
